NumObj can line its visible digits up to the left, right or centre, but the alignment only holds for the digit count at the moment it is applied. When a later number has more or fewer visible digits, the row goes out of line, and a newly shown digit can land on the wrong side of the others. Moving the number also discards the alignment. Let a caller ask for the chosen alignment to be kept through number and position changes. This must be opt-in: existing screens that do not ask for it keep today's layout exactly.

The alignment in NumObj is a one-time action. setPlacement stores the value in m_placement, works out how many leading slots are hidden from m_maxfig and m_figure, and moves the live slots once. The stored value is not used again after that: the position setters do not consult it, and setNum finishes by settling m_figure without touching any position. So m_placement records what was asked for last, not what is true of the row now.

That matters because the number of live slots varies. Without zeroSpace every slot stays live, so the count is constant and a placement survives a new number. With zeroSpace the leading zeros are dropped and m_figure follows the value, which is exactly the case where right or centre alignment is worth asking for. The feature therefore goes stale just where it is most useful.

A concrete case: five slots, a width of 10, setNumTransXYZ with x at 100, then 42 with zeroSpace, then RIGHT. The position setter first puts slots 0 to 4 at 100, 110, 120, 130 and 140. RIGHT then moves the two live slots, so the ones digit sits at 100 and the tens digit at 90. Slot 2 is hidden and stays at 120. Now the value becomes 123. Slot 2 goes live and is still at 120, so the hundreds digit appears to the right of the ones digit. With the placement kept, the three digits land at 80, 90 and 100.

CENTER fails in the same way. From the same start, 42 sits at 95 and 105, and going to 123 leaves the hundreds digit at 120 beside those two. Laid out again, the row is 90, 100 and 110. LEFT drifts when the number shrinks: 42 occupies 100 and 110, and dropping to 7 leaves the single digit at 110 instead of 100.

Moving the number is the other half of the problem. Each of the three position setters writes every slot from m_trans.x in steps of m_width, whatever m_placement says. Taking the right-aligned 42 and moving it to x 200 puts its digits at 230 and 240, because slots 3 and 4 are counted from the left end of the full row. A caller who wants 190 and 200 has to call setPlacement again after each move.

The caller can work around all of this by calling setPlacement after every setNum and every move, but that has to be remembered at each call site, and the class already holds all it needs: the alignment, the anchor in m_trans and the live count. I want the object to do it, which means one flag and a setter, with the layout step run wherever the count or the anchor changes.

It cannot simply become the default. Screens already position their numbers with setNumTransXYZ and the top and bottom variants, and some use setPlacement as well. m_placement starts as LEFT, so if it were always honoured, a number shown with zeroSpace but never aligned would jump: 42 at x 100 in five slots shows at 130 and 140 today and would move to 100 and 110. That may look tidier, but it shifts existing screens. So m_autoPlacement starts false, and with it off the position setters still run the same full-row loop and setNum moves nothing.

I also consider an extra optional argument on setPlacement, in the manner of zeroSpace on setNum. The trouble is that a later plain setPlacement call, meant only to change the side, would silently switch the behaviour off again. A separate setAutoPlacement keeps the two questions apart: which side, and whether to hold it. Turning it on lines the digits up immediately with the current placement, so the order of the two calls does not matter. Turning it off leaves the digits where they stand until the next position or placement call.

The placement code has to move out of setPlacement so that setNum and the position setters can run it without changing m_placement. Since it now has several triggers, I fold its three near-identical loops into one applyPlacement loop that walks up from the ones slot and picks x per case. For RIGHT and CENTER the expressions stay as they are. LEFT used to count from the highest live digit, so its step becomes m_figure - 1 - i; with two live slots the ones digit gets step 1 and the tens digit step 0, the same 110 and 100 as before.

MAX needs care, because it matches no case in the present switch and so moves nothing. The default branch returns, which keeps that result for setPlacement. With the new behaviour on, MAX also means a position change does not move the digits. That is consistent, if not useful: MAX is only the end marker of the enum, and I prefer that to inventing an alignment for it.

In setNum the layout step belongs after both branches, once m_figure is final. Earlier would use the previous count. The non-zeroSpace branch needs it too, since switching from a trimmed number to a full row makes every slot live, including ones that were never aligned. Hidden slots keep whatever position they had; that is harmless while the flag is on, because any slot that goes live through setNum is placed in the same call.

The three position setters share a small updateLayout: with the flag on it calls applyPlacement and returns, otherwise it falls through to the full-row loop. The top and bottom setters first let the base setter update m_trans and then read it back, so they must keep that order. The comments that promise a position always goes to every slot are no longer true in every case, so the header and the setter comments have to say what happens with the flag on.

A test should pin both modes. With the flag off, the sequence of x 100, 42, RIGHT, 123 must still leave slot 2 at 120, and a later move must still lay out the whole row from the left. With it on, the same sequence gives 80, 90 and 100, a move to 200 gives 180, 190 and 200, and dropping to 7 leaves the ones digit on the anchor. CENTER and LEFT need the growing and shrinking cases, plus one check that a plain setPlacement gives the same positions as it does today for all three sides.

Two things still have to be checked outside this class. The new member names must not clash with anything in BaseObj or in a class derived from NumObj; a clash is unlikely but would show up at build time. And any code that moves the object through a base position setter directly, rather than through the setNumTrans methods, probably changes m_trans without laying the digits out; that stays so, and such a caller gets the new anchor at the next changed number.

@@ -2,8 +2,9 @@
  * Shows an integer as a row of digit objects, one per slot, with slot 0 holding the highest digit
  * and the last slot the ones digit. setNum clamps the value, writes each digit into its slot and
  * sets how many low-order slots are live. exec, draw, setDelay, checkAnimEnd and setPlacement then
- * act only on those live slots. Position, color, texture, parent and camera settings go to every
- * slot.
+ * act only on those live slots. Color, texture, parent and camera settings go to every slot. So
+ * does a new position, unless setAutoPlacement is on: then the live slots alone are laid out, by
+ * the current placement, after each changed number and each new position.
  */
 using UnityEngine;
 
@@ -38,6 +39,11 @@
     protected int m_seqOffset;          // もしアニメーションが数字別にあった時の０のオフセット
     protected NumSingleObj[] m_numObj;  // 桁の数
     protected PLACEMENT m_placement = PLACEMENT.LEFT;
+    /// <summary>
+    /// While true, setNum and the setNumTrans methods lay the live slots out by m_placement again;
+    /// while false, only setPlacement does.
+    /// </summary>
+    protected bool m_autoPlacement = false; // 自動で配置し直すか
 
 
     public NumObj(int maxfig, float width)
@@ -107,29 +113,34 @@
 
     public void setNumTransXYZ(float x, float y, float z)
     {
-        // Lays out every slot, hidden ones included, left to right from the new position,
-        // replacing any setPlacement layout.
+        // Replaces any setPlacement layout with a plain left to right row, unless auto placement
+        // is on.
         m_trans.Set(x, y, z);
-        for (int i = 0; i < m_maxfig; ++i)
-        {
-            m_numObj[i].setTransXYZ(m_trans.x + (m_width * i), m_trans.y, m_trans.z);
-        }
+        updateLayout();
     }
 
     public void setNumTransTopXYZ(float x, float y, float z)
     {
-        // The base setter updates m_trans, which is read back here to lay out every slot left to
-        // right.
+        // The base setter updates m_trans, which updateLayout reads back, so it has to come first.
         setTransTopXYZ(x, y, z);
-        for (int i = 0; i < m_maxfig; ++i)
-        {
-            m_numObj[i].setTransXYZ(m_trans.x + (m_width * i), m_trans.y, m_trans.z);
-        }
+        updateLayout();
     }
 
     public void setNumTransBottomXYZ(float x, float y, float z)
     {
         setTransBottomXYZ(x, y, z);
+        updateLayout();
+    }
+
+    // 座標変更後の並べ直し
+    protected void updateLayout()
+    {
+        if (m_autoPlacement)
+        {
+            applyPlacement();
+            return;
+        }
+        // Without auto placement every slot, hidden ones included, goes left to right from m_trans.
         for (int i = 0; i < m_maxfig; ++i)
         {
             m_numObj[i].setTransXYZ(m_trans.x + (m_width * i), m_trans.y, m_trans.z);
@@ -225,6 +236,12 @@
             m_figure = m_maxfig;
         }
 
+        // m_figure is final here; a slot that has just gone live may still hold an old position.
+        if (m_autoPlacement)
+        {
+            applyPlacement();
+        }
+
     }
 
     // ディレイセット
@@ -290,34 +307,51 @@
     public void setPlacement(PLACEMENT placement)
     {
         m_placement = placement;
-        // diff counts the hidden leading slots, so live slots are indexes diff to m_maxfig-1;
-        // hidden slots keep their old positions.
-        int diff = m_maxfig - m_figure;
-        switch (m_placement)
-        {
-            // LEFT puts the highest live digit at m_trans.x and steps right; with 5 slots, 2 live
-            // and width 10, slots 3 and 4 land at x and x+10.
-            case PLACEMENT.LEFT:
-                for (int i = 0; i < m_figure; ++i)
-                {
-                    m_numObj[i + diff].setTransXYZ(m_trans.x + (m_width * i), m_trans.y, m_trans.z);
-                }
-                break;
-            // RIGHT puts the ones digit at m_trans.x and steps left.
-            case PLACEMENT.RIGHT:
-                for (int i = 0; i < m_figure; ++i)
-                {
-                    m_numObj[m_maxfig - i - 1].setTransXYZ(m_trans.x - (m_width * i), m_trans.y, m_trans.z);
-                }
-                break;
-            // CENTER shifts the RIGHT layout by half the row's span; with 3 live digits and width
-            // 10 they sit at x-10, x and x+10. MAX matches no case and moves nothing.
-            case PLACEMENT.CENTER:
-                for (int i = 0; i < m_figure; ++i)
-                {
-                    m_numObj[m_maxfig - i - 1].setTransXYZ(m_trans.x - (m_width * i) + ((m_width * (m_figure - 1)) / 2), m_trans.y, m_trans.z);
-                }
-                break;
+        applyPlacement();
+    }
+
+    /// <summary>
+    /// Keeps the current placement when the number or the position changes. Off by default.
+    /// </summary>
+    public void setAutoPlacement(bool flag)
+    {
+        m_autoPlacement = flag;
+        // Turning it on lines the digits up at once; turning it off leaves them where they are.
+        if (m_autoPlacement)
+        {
+            applyPlacement();
+        }
+    }
+
+    // 表示中の桁を配置に合わせて並べる
+    protected void applyPlacement()
+    {
+        // i counts up from the ones slot, so only live slots move; hidden slots keep their old
+        // positions.
+        for (int i = 0; i < m_figure; ++i)
+        {
+            float x = m_trans.x;
+            switch (m_placement)
+            {
+                // LEFT puts the highest live digit at m_trans.x and steps right; with 5 slots, 2
+                // live and width 10, slots 3 and 4 land at x and x+10.
+                case PLACEMENT.LEFT:
+                    x = m_trans.x + (m_width * (m_figure - 1 - i));
+                    break;
+                // RIGHT puts the ones digit at m_trans.x and steps left.
+                case PLACEMENT.RIGHT:
+                    x = m_trans.x - (m_width * i);
+                    break;
+                // CENTER shifts the RIGHT layout by half the row's span; with 3 live digits and
+                // width 10 they sit at x-10, x and x+10.
+                case PLACEMENT.CENTER:
+                    x = m_trans.x - (m_width * i) + ((m_width * (m_figure - 1)) / 2);
+                    break;
+                // MAX is no real placement and moves nothing.
+                default:
+                    return;
+            }
+            m_numObj[m_maxfig - 1 - i].setTransXYZ(x, m_trans.y, m_trans.z);
         }
 
     }
